The product scope cache can only answer whether a product falls inside one scope whose ID the caller already knows. There is no way to ask which scopes contain a given product; a caller has to know every scope ID and check them one at a time.

Add FindProductScopes, taking either a product ID or a product ID with its category and brand IDs. It should say whether any loaded scope contains the product, and supply those scopes, in loaded order, as "ProductScopeExtList". An unknown product ID is an error; no containing scope is not. Existing checks must behave exactly as before.

The cache holds every product scope in memory, yet each public check starts from a scope ID. The four-argument CheckProductScope fetches one scope with GetProductScopeExt, fails with 商品范围配置不存在 if that gives null, and then judges the product against that scope's items. The opposite question, which scopes a product belongs to, has no answer here even though all the data for it is already loaded.

A caller who wants that answer today has to obtain the list of scope IDs from somewhere else and loop over CheckProductScope. As the header comment puts it, the overloads get the product's category and brand and then all pass to the four-argument form. A caller holding only a product ID therefore pays for that preparation once per scope, although the product does not change between calls. The loop also has to sort errors from plain negative verdicts.

The cause is structural rather than a wrong result. Deciding which item settles the matter, and packing the verdict into a LeopardReturn, happen in one method body that begins with a lookup by ID. Nothing else can use the deciding part without going through that lookup. So the feature needs two things: a deciding step that works on a scope already in hand, and a public method that walks the list and uses it.

I move the deciding step into a private method, FindDefinedItem, which takes a BSC_ProductScopeExt and the product's three IDs and returns the item that decided, or null. Its body is the existing traversal, starting with the exclusion items, untouched. CheckProductScope keeps its lookup and its error, calls FindDefinedItem, and then sets ReturnValue and the ProductScopeItem value with the same expressions it uses now.

The cheaper alternative is for the new method to call CheckProductScope for each entry with that entry's ID. It would work in the ordinary case, but it searches for a scope the loop is already holding, and it builds a LeopardReturn per scope only to read a boolean back out of it. It also ties the answer to IDs being unique in the list. Working directly on the entry avoids all three, and the price is one small private method.

Copying the matching rules into the new method would be worse still. The order of exclusion before inclusion is the heart of this class, and two copies of it would sooner or later disagree about the same product. With FindDefinedItem there is one set of rules, and a scope appears in the new list exactly when CheckProductScope would give true for that same entry. The only thing repeated is the short test that the deciding item is not null and has Inclusion mode.

For the result I stay with LeopardReturn, because the checks already answer that way. ReturnValue is a boolean, true when at least one scope contains the product, so a caller can read it with GetBooleanValue as with the existing checks. The scopes themselves go into the named value ProductScopeExtList, next to the existing habit of attaching ProductScopeItem. SetValue already receives an item object or null, so it probably takes any object, but that signature is worth confirming when this compiles.

Take two scopes. Scope 1 excludes brand 5 and includes category 10; scope 2 only includes category 10. For a product in category 10 with brand 5, CheckProductScope gives false for scope 1 and true for scope 2 today, and the caller needs both calls to learn that. FindProductScopes with the product ID, 10 and 5 gives true and a list holding only scope 2. The two separate checks still give false and true.

Change the brand to 6 and scope 1 no longer hits its exclusion, so both scopes include the product and the list holds scope 1 and scope 2 in the order they were loaded. If the product is in a category neither scope covers, no item decides in either, and the answer is a successful call with false and an empty list. The list is always attached, so nobody has to test it for null.

An empty cache deserves a moment. CheckProductScope reports an error when the ID is not found, which also happens when nothing has been loaded. The new method has no ID to miss, so before LoadCache has run it succeeds with false and an empty list. I accept that: having no scopes at all is a legitimate configuration, and the header comment already says loading has to come before any check.

The form taking only a product ID reads the product with SelectByIdentity once, however many scopes follow, and returns the 无记录 error if the record is missing. It then passes category and brand to the three-argument form. I do not add a form taking a BSC_Product; a caller holding one can pass its three IDs directly, and a third entry point adds little for now.

The returned ArrayList is created per call, so a caller may sort or trim it without disturbing the cache. Its entries are the cached BSC_ProductScopeExt objects themselves, which is what GetProductScopeExt is there to provide as well, so callers should treat them as read-only. The loop enumerates the live list, so running LoadCache at the same time on another thread would probably break it; I leave locking out, since it concerns the whole cache rather than this question.

Existing callers should notice nothing. The product job tests obtain the cache from PSIFFactory.GetProductScopeCache, read verdicts with GetBooleanValue, and expect an unsuccessful result for scope ID -1. The -1 case still stops at the null test before any matching happens, and the other verdicts come from the same traversal. The signatures of CheckProductScope stay as they are, and FindProductScopes is a separate name, so no overload becomes ambiguous.

Tests should pin agreement between the two directions: for each loaded scope, membership in ProductScopeExtList must equal the verdict of CheckProductScope for its ID. On top of that I want the brand 5 and brand 6 pair above, a product no scope contains giving success with false and an empty list, and an unknown product ID giving an unsuccessful result. One check that removing an entry from the returned list leaves a second call unchanged would guard the separation from the cache. The comments on the class and at the top of the file also need to mention the new question, as they describe only the single-scope check.

@@ -4,7 +4,8 @@
  * from the BSC_ProductScope and BSC_ProductScopeItem queries and has to run before any check,
  * because lookups only read the list. The CheckProductScope overloads get a product's category and
  * brand, then all pass to the four-argument form, which tests exclusion items before inclusion
- * items and puts the verdict in the returned value.
+ * items and puts the verdict in the returned value. FindProductScopes applies the same test to
+ * every loaded scope and returns the scopes that contain the product.
  */
 using System.Collections;
 using SolroTia.Core;
@@ -13,7 +14,7 @@
 namespace SolroTia.PSIF.Core
 {
     /// <summary>
-    /// 商品范围缓存
+    /// 商品范围缓存，可检查商品是否属于指定范围，也可查找包含商品的全部范围
     /// </summary>
     public class ProductScopeCache
     {
@@ -120,6 +121,61 @@
 
 
         /// <summary>
+        /// 查找包含商品的全部商品范围
+        /// </summary>
+        /// <param name="ProductID">商品编号</param>
+        /// <returns>处理结果</returns>
+        public LeopardReturn FindProductScopes(int ProductID)
+        {
+            LeopardReturn Return;
+            LeopardReturn DataReturn = new LeopardReturn();
+
+            //获取商品
+            BSC_Product Product = new BSC_Product();
+            Product.ProductID = ProductID;
+            // The product is read once here, however many scopes are tested afterwards.
+            Return = Product.x.SelectByIdentity();
+            if (Return.IsUnSuccess())
+            {
+                return DataReturn.ReturnError(Return, string.Format("商品[{0:D}]无记录", ProductID));
+            }
+
+            return FindProductScopes(ProductID, Product.ProductCategoryID, Product.ProductBrandID);
+        }
+
+
+        /// <summary>
+        /// 查找包含商品的全部商品范围
+        /// </summary>
+        /// <param name="ProductID">商品编号</param>
+        /// <param name="ProductCategoryID">商品类别序号</param>
+        /// <param name="ProductBrandID">商品品牌序号</param>
+        /// <returns>处理结果</returns>
+        public LeopardReturn FindProductScopes(int ProductID, int ProductCategoryID, int ProductBrandID)
+        {
+            LeopardReturn Return = new LeopardReturn();
+            ArrayList ProductScopeExtList = new ArrayList();
+
+            //遍历全部范围，保留加载顺序
+            foreach (BSC_ProductScopeExt ProductScopeExt in m_ProductScopeExtList)
+            {
+                BSC_ProductScopeItem DefinedProductScopeItem = FindDefinedItem(ProductScopeExt, ProductID, ProductCategoryID, ProductBrandID);
+                if (DefinedProductScopeItem != null && DefinedProductScopeItem.ProductScopeItemMode == (int)EProductScopeItemMode.Inclusion)
+                {
+                    ProductScopeExtList.Add(ProductScopeExt);
+                }
+            }
+
+            // The value tells whether any scope contains the product; the list is always attached
+            // and is empty when none does.
+            Return.ReturnValue = (ProductScopeExtList.Count > 0);
+            Return.SetValue("ProductScopeExtList", ProductScopeExtList);
+
+            return Return.ReturnSuccess();
+        }
+
+
+        /// <summary>
         /// 检查商品范围
         /// </summary>
         /// <param name="ProductScopeID">范围序号</param>
@@ -177,7 +233,6 @@
             LeopardReturn Return = new LeopardReturn();
 
             //检查商品范围实体
-            BSC_ProductScopeItem DefinedProductScopeItem = null;
             // A null result here means the scope ID is not in the cache, either because it does
             // not exist or because LoadCache has not been run.
             BSC_ProductScopeExt ProductScopeExt = GetProductScopeExt(ProductScopeID);
@@ -186,68 +241,8 @@
                 return Return.ReturnError("商品范围配置不存在");
             }
 
-            //先遍历排除项
-            foreach (BSC_ProductScopeItem ProductScopeItem in ProductScopeExt.ExclusionItems)
-            {
-                //匹配商品
-                if (ProductScopeItem.ProductID > 0 && ProductScopeItem.ProductID == ProductID)
-                {
-                    // Exclusion fields are alternatives: any single nonzero field that matches the
-                    // product excludes it, and the first such item ends the scan.
-                    DefinedProductScopeItem = ProductScopeItem;
-                    break;
-                }
-
-                //匹配类别
-                if (ProductScopeItem.ProductCategoryID > 0
-                    && SolroTiaFactory.GetProductCategoryCache().CheckProductCategoryIncluded(ProductCategoryID, ProductScopeItem.ProductCategoryID))
-                {
-                    // The category match asks the category cache whether the product's category is
-                    // included in the item's category, not whether the two IDs are equal.
-                    DefinedProductScopeItem = ProductScopeItem;
-                    break;
-                }
-
-                //匹配品牌
-                if (ProductScopeItem.ProductBrandID > 0 && ProductScopeItem.ProductBrandID == ProductBrandID)
-                {
-                    DefinedProductScopeItem = ProductScopeItem;
-                    break;
-                }
-            }
-
-
-            //如果没有匹配到，遍历包含项
-            if (DefinedProductScopeItem == null)
-            {
-                // Inclusion fields must all match together: each nonzero field has to match, and a
-                // zero field is ignored, so an item with all three fields at 0 matches every
-                // product. The loop has no break, so the last matching item is the one kept.
-                foreach (BSC_ProductScopeItem ProductScopeItem in ProductScopeExt.InclusionItems)
-                {
-                    //匹配商品
-                    if (ProductScopeItem.ProductID > 0 && ProductScopeItem.ProductID != ProductID)
-                    {
-                        continue;
-                    }
-
-                    //匹配类别
-                    if (ProductScopeItem.ProductCategoryID > 0
-                        && !SolroTiaFactory.GetProductCategoryCache().CheckProductCategoryIncluded(ProductCategoryID, ProductScopeItem.ProductCategoryID))
-                    {
-                        continue;
-                    }
-
-                    //匹配品牌
-                    if (ProductScopeItem.ProductBrandID > 0 && ProductScopeItem.ProductBrandID != ProductBrandID)
-                    {
-                        continue;
-                    }
-
-                    //匹配完成
-                    DefinedProductScopeItem = ProductScopeItem;
-                }
-            }
+            //查找决定归属的明细项
+            BSC_ProductScopeItem DefinedProductScopeItem = FindDefinedItem(ProductScopeExt, ProductID, ProductCategoryID, ProductBrandID);
 
             // The value is true only when the chosen item is an inclusion item; a matched
             // exclusion item or no match gives false, while the call itself still reports success.
@@ -261,5 +256,84 @@
 
             return Return.ReturnSuccess();
         }
+
+
+        /// <summary>
+        /// 查找决定商品归属的明细项
+        /// </summary>
+        /// <param name="ProductScopeExt">商品范围扩展信息</param>
+        /// <param name="ProductID">商品编号</param>
+        /// <param name="ProductCategoryID">商品类别序号</param>
+        /// <param name="ProductBrandID">商品品牌序号</param>
+        /// <returns>匹配到的排除项或包含项，没有匹配时为null</returns>
+        private BSC_ProductScopeItem FindDefinedItem(BSC_ProductScopeExt ProductScopeExt, int ProductID, int ProductCategoryID, int ProductBrandID)
+        {
+            BSC_ProductScopeItem DefinedProductScopeItem = null;
+
+            //先遍历排除项
+            foreach (BSC_ProductScopeItem ProductScopeItem in ProductScopeExt.ExclusionItems)
+            {
+                //匹配商品
+                if (ProductScopeItem.ProductID > 0 && ProductScopeItem.ProductID == ProductID)
+                {
+                    // Exclusion fields are alternatives: any single nonzero field that matches the
+                    // product excludes it, and the first such item ends the scan.
+                    DefinedProductScopeItem = ProductScopeItem;
+                    break;
+                }
+
+                //匹配类别
+                if (ProductScopeItem.ProductCategoryID > 0
+                    && SolroTiaFactory.GetProductCategoryCache().CheckProductCategoryIncluded(ProductCategoryID, ProductScopeItem.ProductCategoryID))
+                {
+                    // The category match asks the category cache whether the product's category is
+                    // included in the item's category, not whether the two IDs are equal.
+                    DefinedProductScopeItem = ProductScopeItem;
+                    break;
+                }
+
+                //匹配品牌
+                if (ProductScopeItem.ProductBrandID > 0 && ProductScopeItem.ProductBrandID == ProductBrandID)
+                {
+                    DefinedProductScopeItem = ProductScopeItem;
+                    break;
+                }
+            }
+
+
+            //如果没有匹配到，遍历包含项
+            if (DefinedProductScopeItem == null)
+            {
+                // Inclusion fields must all match together: each nonzero field has to match, and a
+                // zero field is ignored, so an item with all three fields at 0 matches every
+                // product. The loop has no break, so the last matching item is the one kept.
+                foreach (BSC_ProductScopeItem ProductScopeItem in ProductScopeExt.InclusionItems)
+                {
+                    //匹配商品
+                    if (ProductScopeItem.ProductID > 0 && ProductScopeItem.ProductID != ProductID)
+                    {
+                        continue;
+                    }
+
+                    //匹配类别
+                    if (ProductScopeItem.ProductCategoryID > 0
+                        && !SolroTiaFactory.GetProductCategoryCache().CheckProductCategoryIncluded(ProductCategoryID, ProductScopeItem.ProductCategoryID))
+                    {
+                        continue;
+                    }
+
+                    //匹配品牌
+                    if (ProductScopeItem.ProductBrandID > 0 && ProductScopeItem.ProductBrandID != ProductBrandID)
+                    {
+                        continue;
+                    }
+
+                    //匹配完成
+                    DefinedProductScopeItem = ProductScopeItem;
+                }
+            }
+
+            return DefinedProductScopeItem;
+        }
     }
 }
